The chunk streaming does avoidable work on every game update. For each chunk on screen it asks the engine for the chunk's BKScene component again and looks up the current area again, although neither answer changes while the same chunks stay placed. The trim of off-screen chunks repeats the component query in the same way. We want the walk over placed chunks to stop paying for this on frames where nothing was placed or removed. Which chunks are kept, dropped or trimmed must stay exactly as today, and activeSceneList must remain usable by other code as it is now.

The walk in updateScenes goes through activeSceneList from the last index down to 0, and the first thing it does for each entry is activeSceneList[i].GetComponent<BKScene>(). Further down, deciding whether a chunk counts towards lastX reads Singleton<GameLogic>.Instance.currentAreaType, again once per chunk that gets that far. OnEnable probably subscribes this method to the game update, so the cost is paid every frame.

The cause is that activeSceneList holds GameObjects, while everything the walk needs sits on the BKScene component. A chunk normally stays on screen for many frames, and its component is the same one throughout. The component lookup therefore repeats a question whose answer is already known. The area is a single value for the whole walk, so one read before the loop serves every chunk.

The obvious fix is to turn activeSceneList into a list of BKScene, but it is a public field and I know that the area tests iterate it as GameObjects. Changing its element type breaks them. A second list of components, filled wherever a chunk is placed, is the next idea. It has a weakness: because the field is public, any code that adds to it directly would leave the second list out of step, and the walk would then work on the wrong chunk or miss one.

So I keep a private list of small entries, each pairing a GameObject with its BKScene, and I check every entry before trusting it. getActiveScene(index) takes the object from activeSceneList, compares it with the object stored at the same position, and queries the component only if they differ. activeSceneList remains the only authority on what is placed, and a stale entry costs one extra query rather than a wrong result. Placement code needs no knowledge of this, since a new chunk is resolved the first time a walk reaches it.

The comparison has to be object.ReferenceEquals. The == operator on Unity objects also checks whether the native object is still alive, which is part of the cost I want to avoid. Identity is enough here: a pooled chunk that is removed and placed again is the same GameObject with the same BKScene, so an entry that matches by reference is still right. A clone is a new object, so it never matches an old entry.

Removal needs care. If only activeSceneList shrank when the leftmost chunk goes, every later chunk would shift down one position, mismatch, and be queried again. removeScene therefore finds the index once and takes the entry out of both lists at that position. List.Remove does the same search and removes the first match, so the effect on activeSceneList is unchanged, including doing nothing when the chunk is not in it. The private list can be shorter, because a chunk may be removed before any walk has seen it, so that removal is guarded by its count. Dropping the entry also means a destroyed clone is not held on to.

Take five chunks on screen, all of the current area, and a frame where the camera crosses no boundary. Under the present lines that frame makes five component queries and five area lookups. With the new lines, once the chunks have been seen, it makes no component query and one area lookup, plus five reference comparisons. The positions and widths are still read fresh from each chunk, so a chunk whose width changes while it is placed is still measured correctly.

Now take chunks A, B, C and D, where A is removed and E is placed after D. activeSceneList becomes B, C, D, E and the private list becomes B, C, D. The next walk starts at index 3, pads the private list with one empty entry, finds that it does not match E, and queries once. B, C and D match and cost nothing. Today the same walk queries four times.

The trim in clearOffscreenScenes has the same query in a similar backwards loop, and MoveController calls it during play, so I use getActiveScene there too. It still takes the GameObject for the position. The loop runs downwards, so removing the entry at the current index from both lists leaves the lower positions valid, just as it does for activeSceneList alone.

A test should pin that the set of chunks in activeSceneList after a run of updates is the same as before, across removals and an area switch. It should also add or remove a chunk directly through the public list between two updates and check that the next update treats each chunk by its own width and area. That is the case in which an unchecked second list would go wrong. Counting component queries is probably not practical, so I would confirm the saving in a profiler instead.

@@ -72,6 +72,21 @@
 	/// last index the most recent.
 	/// </summary>
 	public List<GameObject> activeSceneList = new List<GameObject>();
+	/// <summary>
+	/// A placed chunk together with its BKScene, so the per-update walk need not query the component
+	/// again.
+	/// </summary>
+	private struct sceneRef
+	{
+		public GameObject go;
+		public BKScene scene;
+	}
+
+	/// <summary>
+	/// Resolved chunks at the same positions as in activeSceneList. It may be shorter or out of step,
+	/// so it is read only through getActiveScene, which checks each entry.
+	/// </summary>
+	List<sceneRef> _activeSceneRefs = new List<sceneRef>();
 	GameObject activeSceneFolder;
 	/// <summary>
 	/// Static event raised with the BKScene of every chunk added through addRandomScene.
@@ -259,10 +274,12 @@
 	{
         float cameraLeft = Singleton<BKCamera>.Instance.cameraLeft;
         float lastX = cameraLeft;
+        // The area cannot change during the walk, so it is read once for all chunks.
+        eArea currentArea = Singleton<GameLogic>.Instance.currentAreaType;
 
         for (int i = activeSceneList.Count - 1; i >= 0; --i)
 		{
-			BKScene scene = activeSceneList[i].GetComponent<BKScene>();
+			BKScene scene = getActiveScene(i);
 
 			float posX = scene.transform.position.x;
 			float minX = scene.minX;
@@ -279,7 +296,7 @@
             {
                 // Chunks from another area still on screen during a switch do not count towards
                 // where new chunks go.
-                if (scene.area == Singleton<GameLogic>.Instance.currentAreaType)
+                if (scene.area == currentArea)
                 {
                     //update last
                     if (sceneEndX > lastX)
@@ -636,7 +653,7 @@
         for (int i = activeSceneList.Count - 1; i >= 0 ; --i)
 		{
 			GameObject scene = activeSceneList[i];
-			BKScene sceneScript = scene.GetComponent<BKScene>();
+			BKScene sceneScript = getActiveScene(i);
 			float posX = scene.transform.position.x;
 			float minX = sceneScript.minX;
 			float maxXScene = sceneScript.maxX;
@@ -693,6 +710,30 @@
     public GameObject getLastScene()
     {
         return activeSceneList[activeSceneList.Count -1];
+    }
+
+    /// <summary>
+    /// Returns the BKScene of the chunk at the given position of activeSceneList. The component is
+    /// queried only when the chunk at that position is not the one resolved there before.
+    /// </summary>
+    BKScene getActiveScene(int index)
+    {
+        GameObject go = activeSceneList[index];
+        while (_activeSceneRefs.Count <= index)
+        {
+            _activeSceneRefs.Add(new sceneRef());
+        }
+
+        sceneRef entry = _activeSceneRefs[index];
+        // Plain identity is enough; == on Unity objects would also check the native object.
+        if (!object.ReferenceEquals(entry.go, go))
+        {
+            entry.go = go;
+            entry.scene = go.GetComponent<BKScene>();
+            _activeSceneRefs[index] = entry;
+        }
+
+        return entry.scene;
     }
 
     /// <summary>
@@ -863,7 +904,17 @@
 	/// </summary>
 	public void removeScene(BKScene scene)
 	{
-		activeSceneList.Remove(scene.gameObject);
+		// Both lists drop the same position, so the chunks after it stay resolved.
+		int index = activeSceneList.IndexOf(scene.gameObject);
+		if(index >= 0)
+		{
+			activeSceneList.RemoveAt(index);
+			if(index < _activeSceneRefs.Count)
+			{
+				_activeSceneRefs.RemoveAt(index);
+			}
+		}
+
 		BKScene bkscene = scene.GetComponent<BKScene>();
 		if(bkscene.isClone)
 		{
